The grid's strings and resource objects follow the UI culture of whichever thread asks for them, unless the calling code passes a culture itself. An application that wants the grid in one language has to change the UI culture of its threads, which also changes the language of everything else running on them. We want a single setting that picks the language for every lookup that names no culture. A culture passed explicitly must still win, and leaving the setting alone must change nothing. Customized strings and the formatting of inserted values should stay as they are.

The public methods here come in two flavours: some take a culture and some take only a name. The name-only ones have no opinion about language, so they hand null along, as in GetString( null, name, args ) and SR.GetObject( null, name ). That null travels untouched through GetStringHelper into sysSR.GetString(name, culture). In the string path nothing at the lookup call turns it into a decision, so the decision falls to the platform.

What the platform does with it is well defined: a ResourceManager asked with a null culture uses the current thread's CurrentUICulture. That is a sensible default, but it is the only default available. The documentation on GetUncustomizedString says "null for default" without saying what the default is, which hides the fact that it varies by thread. Two threads with different UI cultures can therefore get the same name back in two languages.

For an application that wants the grid in a particular language, the only levers are outside this class. It can change the UI culture of the thread, which also moves every other component that reads resources there, or it can see to it that each call passes a culture. The second is not realistic, because the name-only overloads exist precisely so that calling code need not care, and probably most of the grid uses them.

So I want a class-wide default that sits between an explicit argument and the thread. I add a static property, Culture, on SR, holding a CultureInfo or null. Null is the initial value and means what happens today. Any other value replaces the null that the name-only overloads pass. The order becomes: the caller's culture, then SR.Culture, then the thread's UI culture.

I considered changing the name-only overloads to pass the property instead of null. That leaves a gap: a caller that uses a culture-taking overload and passes null on purpose to mean "default" would still land on the thread's culture. Null should mean one thing whichever method receives it, so the substitution belongs on the shared path that every overload reaches, not in the convenience methods in front of it.

The rule itself is one small private method, GetLookupCulture, which returns its argument when that is not null and the stored default otherwise. GetStringHelper applies it at the lookup call, and the static GetObject applies it before it does anything else. Strings and objects have to agree, because an image or other localized object in one language next to text in another would be worse than the present behaviour. Because the customized and uncustomized strings share GetStringHelper, both are covered by the one call.

Take an example. A thread has en-US as its UI culture and the application sets the new property to de-DE. Today SR.GetString( "SomeName" ) ends up passing null to the lookup, and the tables are searched for en-US. With the new rule the lookup receives de-DE. If the property is never set, GetLookupCulture( null ) gives null, the lookup receives exactly what it receives now, and en-US is used as before.

The second example is the explicit argument. With the property still at de-DE, a call that passes fr-FR reaches the lookup as fr-FR under the present lines and under the new ones, since a culture that is not null is returned unchanged. That also gives a way out for code that really wants the thread's language while a default is set: it passes CultureInfo.CurrentUICulture itself. I say so in the property's documentation, because null can no longer express that request once a default exists.

Formatting needs a deliberate decision. The arguments go through string.Format(null, str, args), and a null provider means the thread's CurrentCulture, which is the regional setting and separate from the UI culture. An en-US user reading German text still expects 1.5 and not 1,5 in that text. The present code already ignores an explicit culture at this point, so letting the new default affect it would make the default stronger than an argument. I leave the call alone and put a comment beside it.

There is a further practical reason for leaving the provider alone. A language setting may well be a neutral culture such as de, and older versions of the framework refuse to format numbers with a neutral culture. That exception would be raised inside a try block here, so the damage would be hard to notice. Keeping language and number formatting apart avoids the question altogether.

Customized strings also stay outside the feature. GetStringHelper asks the customizer for an override before it searches the resource managers, and an override is whatever text the application supplied. Choosing a language for the tables should not discard or reinterpret that text. The consequence is that an application which sets a language and also overrides strings has to supply the overrides in that language itself, so the property's documentation mentions it.

On threading, the property is a single reference that may be set on one thread while others are looking strings up. I mark the field volatile so that a new value is seen, and GetLookupCulture reads it only once per call. The resolved culture is then passed down as a value, so one lookup cannot change language halfway through its search. I see no need for a lock: assigning a reference is atomic, and there is no second piece of state that has to match it.

There are two limits that I document instead of trying to solve. Text that has already been fetched does not change when the property changes, so the natural moment to set it is before the grid is first used. And a culture for which there are no translated resources is not an error: the ResourceManager falls back through the parent cultures to the default table, just as it does for a thread's UI culture now. Rejecting such a value would make the setting stricter than the mechanism it stands in for.

The comments need to move along with the behaviour. The description at the top of the file gains the order in which a culture is chosen, and the "null for default" remark names the actual default. The culture-taking GetString overloads and GetObject get documentation of the same rule. A test should pin down four things: with the property null, lookups follow the thread; with it set, name-only string and object lookups use it; an explicit culture beats it; and a number inserted into a message keeps the thread's own format. Since the property is static, each test has to put back null when it finishes.

@@ -4,7 +4,9 @@
  * overload ends in GetStringHelper, which first asks the resource customizer for an override, then
  * searches the resource managers in order, then formats the result with any arguments.
  * GetUncustomizedString takes the same path but skips the customizer. GetObject searches the same
- * managers without customization or formatting.
+ * managers without customization or formatting. Strings and objects are looked up in the culture
+ * that the caller passes. When the caller passes none, SR.Culture is used if it has been set, and
+ * the UI culture of the current thread if it has not.
  */
 using System;
 using System.Resources;
@@ -19,7 +21,51 @@
 		private static SR loader;
 		private System.Resources.ResourceManager[] resources;
 
+		// The culture for lookups that name none, or null to follow the UI culture of each thread.
+		// It is volatile so that a value set on one thread is seen by lookups on the others.
+		private static volatile CultureInfo defaultCulture;
+
+		// Properties
+
+		/// <summary>
+		/// Gets or sets the culture used to look up strings and objects when the caller does not
+		/// pass one. The default is null, which follows the UI culture of the current thread.
+		/// </summary>
+		/// <remarks>
+		/// A culture passed to a lookup always takes precedence over this one. To look something up
+		/// in the language of the thread while this property is set, pass
+		/// CultureInfo.CurrentUICulture.
+		/// 
+		/// Only the choice of resources is affected. Customized strings are returned as they were
+		/// supplied, and arguments are still formatted with the current culture of the thread.
+		/// 
+		/// Text that was retrieved earlier does not change, so this is best set before the first
+		/// lookup.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return defaultCulture;
+			}
+			set
+			{
+				defaultCulture = value;
+			}
+		}
+
 		// Methods
+
+		// Decides which culture a lookup uses. The result may still be null, in which case the
+		// ResourceManager takes the UI culture of the current thread.
+		private static CultureInfo GetLookupCulture( CultureInfo culture )
+		{
+			if (culture != null)
+				return culture;
+
+			return defaultCulture;
+		}
+
 		private SR()
 		{
             // This assumes that the expected resource exists in the same assembly as the calling class/type.
@@ -84,11 +130,24 @@
 			return GetString( null, name, args );
 		}
 
+		/// <summary>
+		/// Retrieves a string, customized if an override exists.
+		/// </summary>
+		/// <param name="culture">The desired localization culture, or null for SR.Culture or, if that is not set, the UI culture of the thread</param>
+		/// <param name="name">String resource ID</param>
+		/// <returns>The customized string or the string retrieved from resources</returns>
 		public static string GetString( System.Globalization.CultureInfo culture, string name )
 		{
 			return GetString( culture, name, null );
 		}
 
+		/// <summary>
+		/// Retrieves a string, customized if an override exists, and inserts the arguments.
+		/// </summary>
+		/// <param name="culture">The desired localization culture, or null for SR.Culture or, if that is not set, the UI culture of the thread</param>
+		/// <param name="name">String resource ID</param>
+		/// <param name="args">Values for inserting into message</param>
+		/// <returns>The customized string or the string retrieved from resources</returns>
 		public static string GetString( CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( true, culture, name, args );
@@ -110,7 +169,7 @@
 				{
 					return string.Empty;
 				}
-				str = sysSR.GetString(name, culture);
+				str = sysSR.GetString(name, GetLookupCulture(culture));
 				// A name found in no table becomes an empty string, so callers of GetString never
 				// receive null.
 				if (str == null)
@@ -125,6 +184,9 @@
 			{
 				try
 				{
+					// The null provider formats numbers and dates with the current culture of the
+					// thread. The culture argument and SR.Culture only choose the language of the
+					// text.
 					str = string.Format(null, str, args);
 				}
 				catch
@@ -167,7 +229,7 @@
         /// <summary>
         /// Retrieves an uncustomized string.
         /// </summary>
-        /// <param name="culture">The desired localization culture or null for default</param>
+        /// <param name="culture">The desired localization culture, or null for SR.Culture or, if that is not set, the UI culture of the thread</param>
         /// <param name="name">String resource ID</param>
         /// <param name="args">Strings for inserting into message</param>
         /// <returns>String retrieved from resources</returns>
@@ -181,8 +243,17 @@
             return SR.GetObject( null, name );
         }
 
+        /// <summary>
+        /// Retrieves an object from resources. Objects are never customized.
+        /// </summary>
+        /// <param name="culture">The desired localization culture, or null for SR.Culture or, if that is not set, the UI culture of the thread</param>
+        /// <param name="name">Object resource ID</param>
+        /// <returns>Object retrieved from resources, or null if there is none by that name</returns>
         public static object GetObject(CultureInfo culture, string name)
 		{
+			// Same choice of culture as for strings, so that text and objects match in language.
+			culture = GetLookupCulture(culture);
+
             SR sysSR = SR.GetLoader();
 			if (sysSR == null)
 			{
